When this tray starts up it always tries to detach itself, in every instance and every scene. For up to five seconds it polls, and if it finds itself attached to an area it pulls itself off and drops. A tray that a level designer deliberately places already attached cannot keep that placement, and the five-second window cannot be tuned for scenes that settle slower or faster. Each tray should expose whether this start-up auto-detach runs and how long it keeps looking, with a way to look indefinitely. Defaults must keep today's behaviour. Triggering it again by hand should restart the check, not run a second one alongside it.

Today `Awake` wires up the drag and attach events and then calls `AutoDetachOnStart` with no condition. That method starts the `AutoDetach` coroutine. The coroutine counts `Time.deltaTime` into `timer` while `timer < 5f`. On any frame where `_dragItem2D.AttachItem.AttachedArea` is non-null, it runs the exit interaction, removes the area from `AttachedAreas`, reparents the tray to the dragging parent node, triggers the fall and stops. So every tray in every scene is forced off whatever it starts on, and the window is a literal 5 in both the loop and the doc comment. A designer cannot opt out for a tray that is meant to start on a character's feet, and cannot lengthen the window for a scene whose areas take longer to register.

I want two serialized settings next to the existing `_soundName`. The first is a bool, on by default, that decides whether `Awake` starts the auto-detach at all. The second is a float timeout, 5 by default, that replaces the literal in the loop. The defaults match the current code exactly, so every prefab and scene that already holds this component keeps behaving the same. Unity fills the missing serialized fields from their initializers, so no saved data changes meaning. I will add tooltips so the meaning of a zero timeout is clear in the inspector.

A timeout of zero or less becomes "keep checking until an attachment shows up". Without that, a zero would make the loop condition false on the first check, and the coroutine would end without looking once, which is never useful. The loop condition becomes `_autoDetachTimeout <= 0f || timer < _autoDetachTimeout`. The found branch still ends the coroutine with `yield break`, so an unbounded poll still detaches at most once. A tray that never attaches keeps polling one cheap null check per frame until the object is disabled or destroyed, and Unity stops the coroutine then anyway.

The method also carries `[ContextMenu("AutoDetachOnStart")]`, so it can be triggered by hand. Right now each trigger starts another independent coroutine. With an unbounded timeout these could pile up. Two of them finding the attachment on the same frame would also run the exit interaction and the fall twice. So I will keep the running `Coroutine` in a field, stop it before starting a new one, and clear the field when the coroutine ends by either path. Calling `StopCoroutine` on a handle whose coroutine has already finished, for example after the object was deactivated, is harmless, so clearing the field is mostly tidiness. The context-menu entry stays usable even when the bool is off. The flag only controls the automatic call in `Awake`, and a manual trigger is an explicit request.

I considered moving the auto-detach into `Start` or `OnEnable` behind the flag. That would change when it first runs relative to other components' setup, and the task does not ask for that. Keeping the call in `Awake` and only wrapping it in the condition leaves the ordering alone.

Some examples with the values involved. With the defaults, true and 5, a tray spawned already attached is found on the first poll and dropped, and a tray never attached stops polling once `timer` reaches 5, the same as now. With the bool false, `Awake` still subscribes all four handlers but never starts the coroutine, so a tray placed on a foot layer stays there until someone drags it or the character. With timeout 2, an attachment that only registers after three seconds is missed, whereas today it would be caught. With timeout 0, that same attachment is caught at three seconds.

The doc comment on `AutoDetach` says "up to 5 seconds". That becomes false, so I will reword it to describe the configurable timeout and the unbounded case. Nothing else in the class reads these values. The attach, detach and character-drag handlers are untouched. The type's public surface does not change, since everything new is private.

A test should pin down several things. A tray with the flag off that starts attached stays attached after several frames. A tray with timeout 1 whose attachment appears at 1.5 seconds is not dropped. A tray with timeout 0 and the same late attachment is dropped exactly once. Triggering the context menu twice in a row leaves only one coroutine, which shows as a single `TriggerFallDownEffect` call once the attachment appears.

@@ -26,6 +26,16 @@
         [SerializeField]
         private string _soundName = "wet liquid fart1";
 
+        [SerializeField]
+        [Tooltip("Detach and drop the tray on start if it is found attached to an area.")]
+        private bool _autoDetachOnStart = true;
+
+        [SerializeField]
+        [Tooltip("Seconds to keep checking for a starting attachment. Zero or less keeps checking until one is found.")]
+        private float _autoDetachTimeout = 5f;
+
+        private Coroutine _autoDetachRoutine;
+
         private HotFix.Common.CharacterController _characterController;
 
         private void Awake()
@@ -34,7 +44,10 @@
             _dragItem2D.OnBeginDragEvent += HandleOnBeginDragEvent;
             _attachArea2D.OnAttachItemFinishAttachEvent += HandleOnNewItemAdded;
             _attachArea2D.OnDetachItemEvent += HandleOnItemLeave;
-            AutoDetachOnStart();
+            if (_autoDetachOnStart)
+            {
+                AutoDetachOnStart();
+            }
         }
 
         /// <summary>
@@ -117,17 +130,24 @@
         [ContextMenu("AutoDetachOnStart")]
         private void AutoDetachOnStart()
         {
-            StartCoroutine(AutoDetach());
+            // Running it again (e.g. from the context menu) restarts the poll instead of stacking.
+            if (_autoDetachRoutine != null)
+            {
+                StopCoroutine(_autoDetachRoutine);
+            }
+
+            _autoDetachRoutine = StartCoroutine(AutoDetach());
         }
         
         /// <summary>
-        /// Polls for up to 5 seconds. If the tray is found attached to an area, it is detached and
-        /// dropped once; if not, the coroutine just ends.
+        /// Polls for up to _autoDetachTimeout seconds, or without limit when it is zero or less.
+        /// If the tray is found attached to an area, it is detached and dropped once; if not, the
+        /// coroutine just ends.
         /// </summary>
         private IEnumerator AutoDetach()
         {
             float timer = 0;
-            while (timer < 5f)
+            while (_autoDetachTimeout <= 0f || timer < _autoDetachTimeout)
             {
                 if (_dragItem2D.AttachItem.AttachedArea != null)
                 {
@@ -140,12 +160,15 @@
                     
                     _dragItem2D.transform.SetParent(_dragItem2D.Drag.dragingParentNode);
                     _dragItem2D.TriggerFallDownEffect(false);
+                    _autoDetachRoutine = null;
                     yield break;
                 }
 
                 timer += Time.deltaTime;
                 yield return null;
             }
+
+            _autoDetachRoutine = null;
         }
     }
 }
